Two demo function descriptors use ids outside the range the rest of the set follows. The WPF modeless function has id 12 and the static function has id 48. Meanwhile 100002 and 100007, the slots these entries occupy by position, are unused. Small ids like these are likely to clash with other function ids the device model handles. All demo functions should sit in the one 1000xx series without gaps, and the comments should describe that.

The class is a fixed table of DtmFunction descriptors. Each has a numeric id, a display name and a description. Every WinForms entry, and the command function, takes an id in the 1000xx series: 100001, 100003 to 100006, and 100008 to 100019. Two entries break that pattern. WpfDemoModelessFunction is built with 12 and DemoStaticFunction with 48. The header comment records the oddity: it says 100002 and 100007 are absent and that two entries use the small values 12 and 48. Two summary comments do the same, one noting that id 12 sits outside the series and one noting that id 48 is a small value like 12.

The gaps line up exactly with where the odd entries stand in the file. WpfDemoModelessFunction is the second field, right after 100001. DemoStaticFunction is the seventh, between 100006 and 100008. So the small ids look like a slip, not a design. The header only promises that ids are distinct within this set. Nothing keeps them apart from other function ids the model probably hands out in the low numeric range, and 12 and 48 are exactly the values most likely to collide there. A collision would route a frame request to the wrong handler.

I considered leaving the values alone and only documenting them more firmly, but that keeps the clash risk. I also considered moving the two entries to the end of the series, as 100020 and 100021. That leaves the two holes in place, and the summary on the last dynamic function, which says no id exceeds 100019, would become false. Placing them at 100002 and 100007 fills the series from 100001 to 100019 with one id per entry. Nothing else in the table needs to move, and that last comment stays true.

The device model dispatches with comparisons such as functionId == KnownDemoFunctions.DemoStaticFunction.Id, so it follows the new value with no change there. Take an incoming functionId of 48. Today it matches DemoStaticFunction and runs the static demo. Afterwards it matches nothing in this set. An incoming 100007 matches nothing today, and afterwards it selects the static function. Likewise, 12 stops selecting the WPF modeless function and 100002 starts to. Anything that hard-codes 12 or 48 instead of reading the Id property would break. Probably nothing does, but that still has to be checked. The field names, display names and descriptions stay as they are, so callers that refer to the fields still compile.

Several comments become false and must be rewritten. The header now describes an unbroken run from 100001 to 100019. The summary on WpfDemoModelessFunction now states that it continues the series as the only WPF entry. The summary on DemoStaticFunction now says where id 100007 sits. The summary on DemoCommandFunction mentions "the one with id 48" and has to name 100007 instead. The misspelled "wit" in the offline parameterization texts is a separate matter, and I leave it for another time.

A test should collect the Id of every public static field and pin down three things: the ids are distinct, they cover exactly 100001 through 100019, and DemoStaticFunction.Id and WpfDemoModelessFunction.Id equal 100007 and 100002. A second test should drive the device model's dispatch with 100007 and confirm it reaches the static function path, and confirm that 48 no longer does.

@@ -1,8 +1,7 @@
 /*
  * Holds a fixed set of DtmFunction descriptors, each built once from a numeric id, a display name
  * and a description, and shared through a static readonly field. Ids are distinct within this set.
- * Most lie between 100001 and 100019, with 100002 and 100007 absent, and two use the small values
- * 12 and 48.
+ * They run without gaps from 100001 to 100019, one id per entry.
  */
 using Shared.Infrastructure;
 
@@ -16,20 +15,20 @@
     /// </summary>
     public static readonly DtmFunction WfcDemoModelessFunction = new DtmFunction(100001, "Demo Modeless Function (WinForms)", "A WinForms demo modeless function");
     /// <summary>
-    /// Id 12 sits outside the 1000xx series used by the WinForms entries.
+    /// Id 100002 continues the 1000xx series; this is the only WPF entry in it.
     /// </summary>
-    public static readonly DtmFunction WpfDemoModelessFunction = new DtmFunction(12, "Demo Modeless Function (WPF)", "A WPF demo modeless function");
+    public static readonly DtmFunction WpfDemoModelessFunction = new DtmFunction(100002, "Demo Modeless Function (WPF)", "A WPF demo modeless function");
     public static readonly DtmFunction WfcCommunicationSettingsFunction = new DtmFunction(100003, "Communication Settings", "Function for changing if incoming or outgoing communication requests are processed parallel or sequential");
     /// <summary>
-    /// This entry and the one with id 48 are the only two whose names carry no WinForms or WPF tag.
+    /// This entry and the one with id 100007 are the only two whose names carry no WinForms or WPF tag.
     /// </summary>
     public static readonly DtmFunction DemoCommandFunction = new DtmFunction(100004, "Demo Command Function", "Demonstrates execution of a command function");
     public static readonly DtmFunction WfcOfflineParameterizationWithChannels = new DtmFunction(100005, "Offline Parameterization wit Channels", "Offline Parameterization wit Channels for Communication & Gateway DTMs");
     public static readonly DtmFunction WfcDemoModalFunction = new DtmFunction(100006, "Demo Modal Function (WinForms)", "A WinForms demo modal function");
     /// <summary>
-    /// Id 48, like 12, is a small value rather than part of the 1000xx series.
+    /// Id 100007 fills the slot between the modal function and the modeless command function.
     /// </summary>
-    public static readonly DtmFunction DemoStaticFunction = new DtmFunction(48, "Demo Static Function", "Demonstrates execution of a static function");
+    public static readonly DtmFunction DemoStaticFunction = new DtmFunction(100007, "Demo Static Function", "Demonstrates execution of a static function");
     public static readonly DtmFunction WfcDemoModelessCommandFunction = new DtmFunction(100008, "Demo Modeless Command Function (WinForms)", "A WinForms demo modeless command function");
     public static readonly DtmFunction WfcDemoModalCommandFunction = new DtmFunction(100009, "Demo Modal Command Function (WinForms)", "A WinForms demo modal command function");
     /// <summary>
